The application flow can start before the registered components have been initialized. Startup enters the flow the moment the SDK reports that it is ready, even if that report arrives before Start has run or while it is still working through the components. The first screens may then use components that are not set up, depending only on timing. The flow should be entered only after the SDK is ready and the component initialization pass is over, whichever comes last. An early report must not be lost, and a component that throws during initialization must not keep the application from starting.

Two things have to happen before the application flow is safe to enter: the SDK has to report that it is ready, and Start has to call Initialize on every registered IInitializable. The present code only waits for the first. OnSpilSDKInitialized logs the load time and calls _applicationFlow.Enter() straight away, without asking whether Start has done its work. Nothing in Start touches the flow either, so the order of the two is left to chance.

The report comes from outside this class, and its timing is not something Bootstrap controls. The flow is fetched and registered with the ticker in Awake, so from then on the handler has something to enter. Start comes later than Awake, which leaves a window between them, and the loop in Start is a second window, since any component's Initialize could itself lead to the SDK reporting back. Whether a given platform build hits either window probably depends on how fast the SDK answers, which makes this the kind of fault that shows up on one device and not another.

Take two registered components, A and B. If the report arrives between Awake and Start, the present order is Enter, then A.Initialize, then B.Initialize. If it arrives from inside A.Initialize, Enter runs while A is half done and B is untouched. With the new lines both cases give A, B, Enter. If the report arrives after Start has finished, the order is A, B, Enter today and stays so, with Enter still called directly from the handler.

The way to get there is to remember what has already happened. One flag records that the initialization pass is over, and the other that a report came too early. The handler checks the first; if the pass is not over it sets the second and returns. Start, once the pass is over, looks at the second and enters the flow itself. I considered moving the initialization loop into Awake, which would shrink the window, but the comment in Start says it deliberately runs after every Awake so that components registered there are included. Moving the loop would break that. Polling both conditions each frame would also work, but it adds a running cost for something that happens at startup.

The awkward case is a component that throws. Today an exception from Initialize ends the loop, yet a later report still enters the flow, so the application comes up with some components unprepared. If I simply set the flag after the loop, the same exception would leave it false forever and the application would never get past startup. So the loop goes in a try block, and the flag and the deferred entry go in its finally. The exception still propagates out of Start unless Enter throws as well, in which case the second exception replaces the first. I accept that, because both would be startup failures.

Repeated reports need a word. Several that arrive before the pass is over collapse into one deferred entry, because the flag is only true or false, and Start clears it before entering. One that arrives afterwards calls Enter again, exactly as it does now. I leave that alone, since whether a second Enter is harmful depends on the state machine and would have to be checked there. The load time message also stays in the handler ahead of the check, so it keeps recording when the SDK became ready and not when the flow began.

The host sets applicationType to MULTI_SCENE, but nothing in these lines branches on that value, so the ordering rule holds for both application types. The header comment and the remark in Awake both say the flow waits for the SDK alone, so they have to mention the initialization pass too.

Tests should pin down the order of calls with a recording component and a recording flow: a report before Start, one raised from inside a component's Initialize, and one after Start, each ending with a single Enter after the last Initialize. A further case should have a component throw with a report already pending, and check that the flow is still entered and the exception still surfaces.

@@ -2,9 +2,10 @@
  * Starts the application from a persistent object. Awake builds the shared GameComponents
  * container, publishes it through the ComponentsProvider asset, initializes the basic components
  * and looks up the logger, data store and application flow. Start then calls Initialize on every
- * registered IInitializable. The flow is entered only once the Spil SDK reports that it is
- * initialized. On losing focus, pausing or quitting, the data store is synchronized and the log
- * file is flushed.
+ * registered IInitializable. The flow is entered only once the SDK reports that it is
+ * initialized and Start has finished its pass over the components, whichever comes last.
+ * On losing focus, pausing or quitting, the data store is synchronized and the log file is
+ * flushed.
  */
 using System.Collections.Generic;
 using GarraVel;
@@ -46,6 +47,12 @@
 
         private StateMachine _applicationFlow;
 
+        // True once Start has finished its pass over the registered components.
+        private bool _componentsInitialized;
+
+        // True while an SDK callback that came before the end of that pass waits to be served.
+        private bool _flowEntryPending;
+
         private GameComponents _gameComponents;
         private UnityLogToFile _logger;
         private IDataStore _dataStore;
@@ -76,8 +83,8 @@
             _gameComponents.Get<SessionData>().applicationType = applicationType;
 
 
-            // The flow is registered with the ticker here but is not entered until the Spil SDK
-            // callback fires.
+            // The flow is registered with the ticker here but is not entered until the SDK
+            // callback has fired and Start has gone through the components.
             _applicationFlow = _gameComponents.TryGet<StoriesPlatformAppFlow>();
 
             StateMachineTicker stateMachineTicker = _gameComponents.Get<StateMachineTicker>();
@@ -93,16 +100,40 @@
             List<IInitializable> list = new List<IInitializable>();
             _gameComponents.GetAll(list);
 
-            for (int index = 0, count = list.Count; index < count; index++)
+            try
             {
-                IInitializable item = list[index];
-                item.Initialize();
+                for (int index = 0, count = list.Count; index < count; index++)
+                {
+                    IInitializable item = list[index];
+                    item.Initialize();
+                }
+            }
+            finally
+            {
+                // Done in finally so that a component that throws does not keep the flow from
+                // ever being entered.
+                _componentsInitialized = true;
+
+                if (_flowEntryPending)
+                {
+                    _flowEntryPending = false;
+                    _applicationFlow.Enter();
+                }
             }
         }
 
         private void OnSpilSDKInitialized()
         {
             Debug.Log("LOAD TIME: SPIL SDK INITIALIZED " + Time.realtimeSinceStartup);
+
+            // The callback can fire before or during Start. The flow relies on initialized
+            // components, so in that case Start enters it at the end of its pass.
+            if (!_componentsInitialized)
+            {
+                _flowEntryPending = true;
+                return;
+            }
+
             _applicationFlow.Enter();
         }
 
